Some changes made on the Forms calendar after it is set up never reach the native control. An unset header background or header text colour inherits BackgroundColor or TextColor, but the header keeps the old colour when those change later. Setting an animation easing back to null leaves the previous easing running. Giving the calendar another ViewModeAnimation or NavigateAnimation object has no effect. All of these should take effect at run time, with a null easing meaning the native control's own easing. If an animation object is null, the native settings should stay as they are.

The three symptoms share one cause. InitializeNativeElement ties each native value to a single source that it picks at setup, while the value really depends on something more. For a header colour the missing source is the element colour it inherits. For an easing it is the native default. For an animation it is the property that holds the animation object.

I start with the header. HeaderBackgroundProperty is bound to HeaderBackgroundColor alone, and the converter calls GetBackgroundColor, which also takes the element's BackgroundColor into account when the header colour is unset. The binding knows nothing about that second input, so a later change of BackgroundColor does not run the converter again. HeaderForegroundProperty has the same gap with TextColor.

Take a calendar with HeaderBackgroundColor at Color.Default and BackgroundColor red. At setup the header comes out red, which is right. If the app then sets BackgroundColor to blue, the present header binding has no reason to re-evaluate, so the header stays red. With the new lines, the BackgroundColor notification leads to UpdateNativeHeaderColors, which calls GetBackgroundColor again and gives the header blue.

I could keep the two bindings and assign the native property only when BackgroundColor or TextColor changes. That is fragile, because assigning a local value to a dependency property that has a one-way binding discards the binding, so a later HeaderBackgroundColor change would be lost. One owner per native property is safer. I therefore drop both header bindings and let UpdateNativeHeaderColors set both values through SetValue, using the same two helpers as before.

That method then has to run for four Forms properties: HeaderBackgroundColor, HeaderTextColor, BackgroundColor and TextColor. A single handler on XElement.PropertyChanged can switch on the property name. I write the names with nameof, so a rename breaks the build instead of silently stopping the update. This relies on the bindable property names matching the CLR property names, which is the normal Forms convention. Recomputing both header colours for any of the four is slightly more than needed, but it only replaces a brush with an equal one.

The easing problem is in the two update methods. Each easing is copied only when the Forms value is non-null, and there is no other branch. Suppose NavigateAnimation.Easing is Easing.BounceOut and is later set to null. The PropertyChanged handler does run, but it skips the assignment, so the native animation keeps bouncing. A user who clears an easing probably expects the behaviour the calendar has when no easing was ever set.

That behaviour is whatever easing the native control is created with, because at setup a null Forms easing leaves it alone. Writing null to the native property is the simple alternative, but it could differ from that default: if the control comes with an easing of its own, null would replace it. So I read the native easings before the first copy and put them back when the Forms easing is null. A calendar that never sets an easing then simply has its own easing assigned back to it.

I keep each captured easing inside a small Action that writes it back, so the field does not have to name the native easing type, and the restore code sits next to the capture. CaptureNativeEasings must come before the first copy, since otherwise it would record a Forms easing as the default. That is why it is called just ahead of FollowViewModeAnimation and FollowNavigateAnimation in InitializeNativeElement.

The third gap is in the subscriptions. The two lambdas are attached to the objects that ViewModeAnimation and NavigateAnimation return at setup. If the app assigns a new animation with a different Duration, nothing copies it, and further changes on the new object go unheard. Meanwhile, a change on the discarded object still triggers a copy. Whether these properties are bindable I still have to check in the Forms element, since the new handler depends on it raising PropertyChanged for them.

Anonymous lambdas cannot be unsubscribed, so I turn them into named handlers and remember which animation is being followed. Follow detaches the handler from the old object, stores the new one and attaches to it. Assigning the same object twice therefore leaves one subscription, not two. The fields are typed as INotifyPropertyChanged, because the PropertyChanged event is all that Follow needs from the animations.

Replacing an animation also makes the easing restore necessary. If the old animation has an easing and the new one has none, copying only the non-null values would carry the old easing over into the new animation. With the else branches in place, the new object fully decides the result, and its Duration and StartDelay are copied at the moment of replacement.

A null animation object needs a decision. Today a null ViewModeAnimation at setup fails with a NullReferenceException, since the copy reads its members. Once the property is followed, an app could also set it to null later, and an exception from a property notification would be a poor result. The Follow methods therefore skip the copy when there is no object, and the native animation keeps the settings it has. The handler is still detached from the old object.

If the base renderer ever runs InitializeNativeElement again for another element, CaptureNativeEasings takes fresh values and Follow moves over to the new animations. The PropertyChanged subscription on an earlier element would remain, but a notification from it only copies the current element's values again. The delegates such as RefreshAction are set as before, and I leave renderer lifetime alone because it is a separate question.

A test should pin the header first: with the header colour unset, changing BackgroundColor must change the native HeaderBackground, while an explicit HeaderBackgroundColor must survive the same change. TextColor needs the matching pair. For animations, it should set an easing and clear it, then compare the native easing with that of a fresh native control. It should also replace each animation object, check that the new Duration arrives, and check that changing the old object no longer affects the native one.

@@ -6,9 +6,12 @@
  * into the native control for refresh, view-mode changes and paging. Each slot event asks the
  * Forms element for a view and converts it to a native element, while selection events are
  * rewrapped and raised on the Forms element. Animation settings are copied to the native animation
- * objects at setup and again whenever a Forms animation object raises PropertyChanged.
+ * objects at setup, whenever a Forms animation object raises PropertyChanged, and when the Forms
+ * element is given another animation object. Header colours are recomputed whenever a Forms colour
+ * they depend on changes.
  */
 using System;
+using System.ComponentModel;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -29,6 +32,19 @@
     /// </summary>
     public class C1CalendarRenderer : C1ViewRenderer<C1Calendar, C1.UWP.Calendar.C1Calendar>
     {
+        #region Fields
+
+        // The Forms animations whose PropertyChanged event is currently handled.
+        INotifyPropertyChanged _viewModeAnimation;
+        INotifyPropertyChanged _navigateAnimation;
+
+        // Put back the easings that the native control was created with.
+        Action _restoreViewModeEasingIn;
+        Action _restoreViewModeEasingOut;
+        Action _restoreNavigateEasing;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -116,11 +132,10 @@
             NElement.SetBinding(C1.UWP.Calendar.C1Calendar.DayOfWeekBackgroundProperty, XElement, c => c.DayOfWeekBackgroundColor, new C1.UWP.Core.DelegateConverter(value => XColor.ToNative((Color)value)));
             NElement.SetBinding(C1.UWP.Calendar.C1Calendar.DayOfWeekForegroundProperty, XElement, c => c.DayOfWeekTextColor, new C1.UWP.Core.DelegateConverter(value => XColor.ToNative((Color)value)));
 
-            // Header colours use the same fallback helpers. An unset HeaderBackgroundColor
-            // therefore inherits the element's BackgroundColor before falling back to the theme,
-            // and the header text inherits TextColor in the same way.
-            NElement.SetBinding(C1.UWP.Calendar.C1Calendar.HeaderBackgroundProperty, XElement, c => c.HeaderBackgroundColor, new C1.UWP.Core.DelegateConverter(value => GetBackgroundColor((Color)value)));
-            NElement.SetBinding(C1.UWP.Calendar.C1Calendar.HeaderForegroundProperty, XElement, c => c.HeaderTextColor, new C1.UWP.Core.DelegateConverter(value => GetForegroundColor((Color)value)));
+            // Each header colour depends on two Forms properties, its own and the element colour it
+            // inherits when unset, so it is set here and in OnXElementPropertyChanged instead of
+            // being bound to a single property.
+            UpdateNativeHeaderColors();
 
             NElement.SetBinding(C1.UWP.Calendar.C1Calendar.SelectionBackgroundProperty, XElement, c => c.SelectionBackgroundColor, new C1.UWP.Core.DelegateConverter(value => XColor.ToNative((Color)value)));
             NElement.SetBinding(C1.UWP.Calendar.C1Calendar.SelectionForegroundProperty, XElement, c => c.SelectionTextColor, new C1.UWP.Core.DelegateConverter(value => XColor.ToNative((Color)value)));
@@ -137,10 +152,11 @@
             NElement.SelectionChanging += OnSelectionChanging;
             NElement.SelectionChanged += OnSelectionChanged;
             NElement.HeaderLoading += OnHeaderLoading;
-            // Pushes the current animation settings once now, because the PropertyChanged handlers
-            // subscribed below only run on later changes.
-            UpdateNativeViewModeAnimation();
-            UpdateNativeNavigateAnimation();
+            // The native easings have to be captured before the first Forms values are copied over
+            // them. Following an animation copies its current settings and handles later changes.
+            CaptureNativeEasings();
+            FollowViewModeAnimation();
+            FollowNavigateAnimation();
 
             // These delegates let the Forms element drive the native control. ChangeViewModeAction
             // converts the mode to the native enum and passes displayDate and animate through, and
@@ -159,17 +175,9 @@
                 await NElement.GoForwardAsync(animate);
             };
 
-            // The handlers are attached to the animation instances held at this moment, and any
-            // property change re-copies every setting of that animation, not just the one that
-            // changed.
-            XElement.ViewModeAnimation.PropertyChanged += (s, e) =>
-            {
-                UpdateNativeViewModeAnimation();
-            };
-            XElement.NavigateAnimation.PropertyChanged += (s, e) =>
-            {
-                UpdateNativeNavigateAnimation();
-            };
+            // Covers the changes that the bindings above cannot see: inherited header colours and
+            // replaced animation objects.
+            XElement.PropertyChanged += OnXElementPropertyChanged;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -331,9 +339,8 @@
         }
 
         /// <summary>
-        /// Copies the view-mode animation settings field by field. An easing is copied only when
-        /// the Forms value is non-null, so setting it back to null leaves the earlier native easing
-        /// in place.
+        /// Copies the view-mode animation settings field by field. A null Forms easing puts back
+        /// the easing that the native control was created with.
         /// </summary>
         void UpdateNativeViewModeAnimation()
         {
@@ -346,9 +353,17 @@
             {
                 nAnimation.EasingIn = XEasing.ToNative(xAnimation.EasingIn);
             }
+            else
+            {
+                _restoreViewModeEasingIn();
+            }
             if (xAnimation.EasingOut != null)
             {
                 nAnimation.EasingOut = XEasing.ToNative(xAnimation.EasingOut);
+            }
+            else
+            {
+                _restoreViewModeEasingOut();
             }
             nAnimation.AnimationMode = XCalendarViewModeAnimationMode.ToNative(xAnimation.AnimationMode);
             nAnimation.ScaleFactor = xAnimation.ScaleFactor;
@@ -356,7 +371,7 @@
 
         /// <summary>
         /// Only StartDelay, Duration and Easing are copied for navigation. As above, a null Forms
-        /// easing leaves the native easing unchanged.
+        /// easing puts back the native control's own easing.
         /// </summary>
         void UpdateNativeNavigateAnimation()
         {
@@ -369,6 +384,93 @@
             {
                 nAnimation.Easing = XEasing.ToNative(xAnimation.Easing);
             }
+            else
+            {
+                _restoreNavigateEasing();
+            }
+        }
+
+        void CaptureNativeEasings()
+        {
+            var viewModeAnimation = NElement.ViewModeAnimation;
+            var navigateAnimation = NElement.NavigateAnimation;
+            var easingIn = viewModeAnimation.EasingIn;
+            var easingOut = viewModeAnimation.EasingOut;
+            var easing = navigateAnimation.Easing;
+
+            _restoreViewModeEasingIn = () => viewModeAnimation.EasingIn = easingIn;
+            _restoreViewModeEasingOut = () => viewModeAnimation.EasingOut = easingOut;
+            _restoreNavigateEasing = () => navigateAnimation.Easing = easing;
+        }
+
+        void OnXElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(XElement.BackgroundColor):
+                case nameof(XElement.TextColor):
+                case nameof(XElement.HeaderBackgroundColor):
+                case nameof(XElement.HeaderTextColor):
+                    UpdateNativeHeaderColors();
+                    break;
+                case nameof(XElement.ViewModeAnimation):
+                    FollowViewModeAnimation();
+                    break;
+                case nameof(XElement.NavigateAnimation):
+                    FollowNavigateAnimation();
+                    break;
+            }
+        }
+
+        void UpdateNativeHeaderColors()
+        {
+            NElement.SetValue(C1.UWP.Calendar.C1Calendar.HeaderBackgroundProperty, GetBackgroundColor(XElement.HeaderBackgroundColor));
+            NElement.SetValue(C1.UWP.Calendar.C1Calendar.HeaderForegroundProperty, GetForegroundColor(XElement.HeaderTextColor));
+        }
+
+        void FollowViewModeAnimation()
+        {
+            Follow(ref _viewModeAnimation, XElement.ViewModeAnimation, OnViewModeAnimationChanged);
+            if (_viewModeAnimation != null)
+            {
+                UpdateNativeViewModeAnimation();
+            }
+        }
+
+        void FollowNavigateAnimation()
+        {
+            Follow(ref _navigateAnimation, XElement.NavigateAnimation, OnNavigateAnimationChanged);
+            if (_navigateAnimation != null)
+            {
+                UpdateNativeNavigateAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler from the animation followed so far to the current one; either can be
+        /// null.
+        /// </summary>
+        static void Follow(ref INotifyPropertyChanged followed, INotifyPropertyChanged current, PropertyChangedEventHandler handler)
+        {
+            if (followed != null)
+            {
+                followed.PropertyChanged -= handler;
+            }
+            followed = current;
+            if (followed != null)
+            {
+                followed.PropertyChanged += handler;
+            }
+        }
+
+        void OnViewModeAnimationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateNativeViewModeAnimation();
+        }
+
+        void OnNavigateAnimationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateNativeNavigateAnimation();
         }
 
         #endregion
